In creative mode, clearing out part of the galaxy map means clicking every lane separately, and a press on empty space does nothing at all. While that press is held, the overlay still marks a lane under the cursor for removal, although releasing there removes nothing.

Let a player press on empty space, sweep across lanes and remove all of them on release. Lanes due to go should be marked during the sweep, and passing over one again should spare it. Hiding the map abandons the sweep. Dragging between nodes and clicking a single lane must work as before.

The press handler sorts a click into two useful cases. The cursor is on a node, which goes into _fromNode, or it is on a lane with no node over it, which sets _pressedOnConnection. A press on empty space leaves the first null and the second false, and the comment there says outright that releasing over a lane after pressing elsewhere does nothing. That third case is free for a new gesture, and removing many lanes is what this editor is slowest at.

The overlay has a small mismatch in the same place. Its last branch marks whichever lane is under the cursor whenever no node drag is active, and it never looks at how the press began. So if I press on empty space and hold the cursor over lane A–B, the overlay marks A–B for deletion, yet the release sends nothing. Once a press on empty space has a meaning, preview and result can agree.

I settle on a sweep: pressing on empty space starts it, each lane the cursor passes over while the button is held becomes marked, and the release queues one delete per marked lane. Node drags keep priority, and a press on a lane keeps its present rule that a lane must still be under the cursor at release. Neither of those presses can turn into a sweep, because the new flag is set only when both existing fields come out empty.

The alternative that suggests itself is a straight cutting line from the press point to the release point, removing every lane that crosses it. That needs a way to walk all lanes of the map and an intersection test, and this code uses neither. GetConnectionUnderCursor is already the authority on what counts as touching a lane, for both the click and the hover marker. Sampling it during the sweep keeps a single definition of a hit, and lets the player follow a curved path around lanes worth keeping.

Another option is a new network input that carries a whole batch of lanes. I prefer to send the existing MPDeleteMapNodeConnectionInput once per lane. It adds no serialized type, so peers exchange only messages they already understand. The header comment also says the nested inputs check that both nodes are still in the map before touching a lane, so each deletion in a batch gets that check independently.

A gesture that deletes several things at once needs a way to take back a mistake before the release. I make marking a toggle that fires when the cursor enters a lane: the first pass marks it, the next pass unmarks it. That is why the lane seen on the previous update has to be remembered. Without it, a cursor resting on A–B would flip the mark on every update, and the result would depend on how many updates happened to run.

Take two lanes, A–B and C–D. The player presses on empty space, crosses A–B, crosses C–D and releases beyond them. Under the present lines _fromNode is null and _pressedOnConnection is false, so the release only resets the fields and nothing is queued. Under the new lines the first crossing adds (A, B), the gap sets the remembered lane back to null, the second crossing adds (C, D), and the release queues two deletes in that order.

If the player turns back and crosses C–D again before releasing, the remembered lane is null at that moment, so entering C–D counts as a fresh entry. Remove finds the pair in the list and takes it out, and only the delete for A–B is sent. A plain click on empty space never enters a lane, so the list stays empty and nothing goes out, the same as today.

One nearby case does change. A press just beside a lane that slides onto it before the release now removes that lane, where it does nothing at present. That follows directly from the gesture, and the marker shows it before the button comes up. The release also runs one last update before reading the list, so a lane first reached at the moment of release is included.

Other players can alter the map while the button is held. At the start of each update I drop marked pairs that are no longer linked, using IsConnectedTo, which is also what the drag between nodes relies on. The overlay then stops marking a lane someone else removed, and the release does not ask for its deletion. A removal that lands after the inputs are queued is still possible, but that race already exists for a single click.

The sweep also must not outlive its press. OnDeselected and NoInput already reset the two fields, so I give them one shared reset that covers the sweep as well. Input returns early when the map is hidden, which means a release during that time goes unnoticed. If the sweep survived, reopening the map could carry on marking lanes with the button up, so the early return drops it. I leave a node drag alone there, because its handling of a hidden map is not part of this request.

In the overlay, an active sweep draws its marked lanes and nothing else, and the hover marker stays for the time when no sweep is running. Both use the same marker with the same square-root thickness, so I move that drawing into one small helper instead of repeating the camera scale calculation. A lane that has just been unmarked then loses its marker even with the cursor still on it, which is exactly the feedback the toggle needs.

There is a limit I accept. The sweep sees only the cursor position at each update, and Input probably runs once per frame, so a very fast flick can jump over a lane. Such a lane keeps whatever mark it had, marked or unmarked, so the miss is visible before the release. Storing each lane as a pair of nodes is enough for this, since the delete input takes exactly those two nodes.

Tests should pin down the queued inputs for each kind of press: two lanes swept give two deletes, a lane crossed twice gives none, and a cursor resting on a lane over many updates gives exactly one. They should also cover hiding the map during a sweep, NoInput during a sweep, and a marked lane that another player unlinks before the release. A press on a lane that is released over empty space should still cancel, even if the cursor crosses other lanes on the way.

@@ -1,8 +1,9 @@
 /*
  * Lets a creative player edit the galaxy map's lanes with the mouse. On press, Input records
- * whether the cursor started on a node, or on a lane with no node over it. On release, it turns
- * that into a create or delete input on the network queue. DrawMapOverlay previews the same choice
- * from the same two fields. The nested inputs run on every peer and check that both nodes are
+ * whether the cursor started on a node, on a lane with no node over it, or on empty space. A press
+ * on empty space starts a sweep, which marks the lanes the cursor passes over until the release.
+ * On release, it turns the press into create or delete inputs on the network queue. DrawMapOverlay
+ * previews the same choice from the same fields. The nested inputs run on every peer and check that both nodes are
  * still in the map before touching a lane. OnDeselected and NoInput clear the press state, so a
  * drag is never carried over.
  */
@@ -17,6 +18,7 @@
 using Halfling.Network;
 using Halfling.Serialization;
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 
@@ -24,14 +26,22 @@
 
 /// <summary>
 /// Creative mode's galaxy map lane editor. Dragging from one node to another links them, or
-/// unlinks them when they are already linked; a click on a lane removes it. Every change goes
-/// through the network input queue.
+/// unlinks them when they are already linked; a click on a lane removes it. Pressing on empty
+/// space and sweeping over lanes removes all of them on release. Every change goes through the
+/// network input queue.
 /// </summary>
 internal class EditConnectionsState : BaseSelectionState
 {
 	MapNode _fromNode;
 	bool _pressedOnConnection;
 
+	// True from a press on empty space until its release.
+	bool _sweeping;
+	// The lanes that releasing the current sweep removes, in the order they were marked.
+	readonly List<(MapNode From, MapNode To)> _sweptLanes = new List<(MapNode From, MapNode To)>();
+	// The lane under the cursor at the last sweep update, so that resting on a lane counts once.
+	(MapNode From, MapNode To)? _lastSweptLane;
+
 	public CreativeModeGuiRules Rules => GameApp.Rules.CreativeMode.Gui;
 
 	public EditConnectionsState(GameRoot game)
@@ -41,27 +51,49 @@
 
 	public override void OnDeselected()
 	{
+		ClearPress();
+	}
+
+	public override void NoInput()
+	{
+		ClearPress();
+	}
+
+	/// <summary>
+	/// Forgets the current press, whatever it started on.
+	/// </summary>
+	void ClearPress()
+	{
 		_fromNode = null;
 		_pressedOnConnection = false;
-	}
-
-	public override void NoInput()
-	{
-		_fromNode = null;
-		_pressedOnConnection = false;
+		ClearSweep();
+	}
+
+	void ClearSweep()
+	{
+		_sweeping = false;
+		_sweptLanes.Clear();
+		_lastSweptLane = null;
 	}
 
 	public override void Input()
 	{
 		if (!Game.ShowMap)
+		{
+			// A release goes unnoticed while the map is hidden, so a sweep would otherwise go on
+			// marking lanes with the button up once the map is shown again.
+			ClearSweep();
 			return;
+		}
 
 		if (Inputs.General.UIClick.WasPressed)
 		{
 			_fromNode = Map.Nodes.GetNodeUnderCursor();
-			// True only when the press hit a lane and no node, so releasing over a lane after
-			// pressing elsewhere does nothing.
+			// True only when the press hit a lane and no node, which makes it a click on that lane.
 			_pressedOnConnection = _fromNode == null && Map.Nodes.GetConnectionUnderCursor() != null;
+			// A press that hit neither starts a sweep with no lanes marked yet.
+			ClearSweep();
+			_sweeping = _fromNode == null && !_pressedOnConnection;
 		}
 		else if (Inputs.General.UIClick.WasReleased)
 		{
@@ -85,13 +117,47 @@
 				// moving off it cancels.
 				Game.NetManager.EnqueueInput(new MPDeleteMapNodeConnectionInput(conn.From, conn.To));
 			}
-			_fromNode = null;
-			_pressedOnConnection = false;
+			else if (_sweeping)
+			{
+				// Includes a lane that the cursor only reached at the moment of release.
+				UpdateSweep();
+				foreach (var (from, to) in _sweptLanes)
+					Game.NetManager.EnqueueInput(new MPDeleteMapNodeConnectionInput(from, to));
+			}
+			ClearPress();
+		}
+		else if (_sweeping)
+		{
+			UpdateSweep();
 		}
 	}
 
 	/// <summary>
-	/// Draws the lane being dragged out, or marks the lane under the cursor that a click removes.
+	/// Marks the lane the cursor has just moved onto, or unmarks it when it was already marked, so
+	/// that passing over a lane a second time keeps it.
+	/// </summary>
+	void UpdateSweep()
+	{
+		// Another player may have unlinked a marked lane while the button was held.
+		_sweptLanes.RemoveAll(swept => !swept.From.IsConnectedTo(swept.To));
+
+		(MapNode From, MapNode To)? laneUnderCursor = null;
+		// A node hides the lanes beneath it, as it does for a click.
+		if (Map.Nodes.GetNodeUnderCursor() == null && Map.Nodes.GetConnectionUnderCursor() is { } conn)
+			laneUnderCursor = (conn.From, conn.To);
+
+		// Only entering a lane changes its mark, not staying on it.
+		if (laneUnderCursor == _lastSweptLane)
+			return;
+		_lastSweptLane = laneUnderCursor;
+
+		if (laneUnderCursor is { } lane && !_sweptLanes.Remove(lane))
+			_sweptLanes.Add(lane);
+	}
+
+	/// <summary>
+	/// Draws the lane being dragged out, or marks the lanes that releasing the current sweep
+	/// removes, or otherwise marks the lane under the cursor that a click removes.
 	/// </summary>
 	public override void DrawMapOverlay(float scale)
 	{
@@ -106,13 +172,23 @@
 			Vector2 end = toNode?.Location ?? Map.WorldMouseLoc;
 			Map.Nodes.DrawCourseLine(_fromNode.Location, end, Rules.DefaultNewNodeConnectionLineColor);
 		}
+		else if (_sweeping)
+		{
+			foreach (var (from, to) in _sweptLanes)
+				DrawDeleteMarker(from, to);
+		}
 		else if (Map.Nodes.GetNodeUnderCursor() == null && Map.Nodes.GetConnectionUnderCursor() is { } conn)
 		{
-			// Square root of the camera's world scale: a scale of 4 gives a thickness of 2, so the
-			// marker grows more slowly than the zoom.
-			float thickness = Mathx.Sqrt(Map.Camera.Node.WorldUniformScale);
-			Rules.DeleteConnectionLine.Draw(conn.From.Location, conn.To.Location, Color.White, 0f, thickness);
-		}
+			DrawDeleteMarker(conn.From, conn.To);
+		}
+	}
+
+	void DrawDeleteMarker(MapNode from, MapNode to)
+	{
+		// Square root of the camera's world scale: a scale of 4 gives a thickness of 2, so the
+		// marker grows more slowly than the zoom.
+		float thickness = Mathx.Sqrt(Map.Camera.Node.WorldUniformScale);
+		Rules.DeleteConnectionLine.Draw(from.Location, to.Location, Color.White, 0f, thickness);
 	}
 
 	[ReflectiveSerialization(Explicit = true)]
